When no ledger matches the account the picker is opened for, the form opens empty without a word, and the group query then asks the user to choose a group that does not exist. Tell the user on opening and on that query that nothing was found, and for which account values.

On load the form selects the first combo entry only if the combo has any entries, and nothing happens otherwise. The user gets an empty picker with no explanation. Pressing the group query then reaches the check on `cmbLogAcct.Text`, which is empty because there is nothing to select, and the answer is "请选择账簿组". That instruction cannot be followed, and it hides the real cause: no record fits the `Prov`, `AccNo` and `Cur` the caller set.

I want the empty combo treated as its own case in both places, with the same wording. A small private method holds the message, so the load handler and the query cannot drift apart. It includes the three filter values because they come from the caller, not from anything typed here; `FrmTransInherit`, for one, fills them from its account combo. Seeing them lets the user notice that the wrong account was picked. I considered closing the form straight from load, but that would change what callers go through, so the picker still opens and the user closes it.

In the query the new check has to come before the empty-text check, since an empty combo also has empty text and would otherwise still get the old prompt. The old prompt stays for a combo that has entries but no selection. A filter value that is null simply shows as blank in the message, because string concatenation accepts it.

Take `Prov` "11", `AccNo` "6222" and `Cur` "01" with no matching record. Today opening says nothing and the group query says "请选择账簿组"; afterwards both say "未找到账簿:11 / 6222 / 01". With at least one entry in the combo, load still sets `SelectedIndex` to 0 and the new message does not appear. A test should pin down both cases, and also that the query returns after the message without showing the second prompt.

@@ -100,6 +100,19 @@
             {
                 cmbLogAcct.SelectedIndex = 0;
             }
+            else
+            {
+                ShowNoLogAcct();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no record matches the caller's Prov, AccNo and Cur, and shows the
+        /// three values so that a wrongly chosen account can be noticed.
+        /// </summary>
+        private void ShowNoLogAcct()
+        {
+            PubDialog.ShowDlgForm("未找到账簿:" + Prov + " / " + AccNo + " / " + Cur, pubDlgInfo.mt_Information, 0);
         }
 
         private void cmbLogAcct_TextChanged(object sender, EventArgs e)
@@ -154,6 +167,13 @@
         /// </summary>
         private void btnQryGroup_Click(object sender, EventArgs e)
         {
+            // An empty combo means that load matched no record, so there is no group to ask for.
+            if (cmbLogAcct.Items.Count == 0)
+            {
+                ShowNoLogAcct();
+                return;
+            }
+
             // The combo is a drop-down list, so empty text means nothing has been selected yet.
             if (cmbLogAcct.Text.Trim() == "")
             {
